A vertex placed at the middle of two others, or at the start, centre or end of the line between them, cannot be moved along that line: dragging it leaves the base fixed. To let it slide, the ratio rule has to be built by hand, with the right fraction worked out. Both fixed rules should offer their equivalent sliding rule directly, while existing shapes keep behaving as they do.

The midpoint rule computes its base as half the sum of the two points, and the comment on its SetBasePos says outright that the midpoint cannot be dragged and pt is ignored. The start/centre/end rule does the same thing: its SetBasePos hands back GetBasePos whatever point comes in. That is right for a fixed anchor, but it leaves no step from "fixed here" to "free to slide from here". Anyone who wants that has to copy VertID1 and VertID2 into a VEElemPosP2Ratio and know which fraction matches the present choice. That knowledge belongs to the rules themselves, so I give each of them a ToRatio method.

I don't want to make SetBasePos on the fixed rules react to pt. Callers run Point pt_base = ElmPos.SetBasePos(shp, v, pt) on whatever rule they hold, so every existing centred or end-anchored vertex would start to wander. An explicit conversion changes nothing until someone asks for it. It returns a fresh rule and leaves the old one alone, and since ElmPos is a settable property, the caller can simply assign the result. I put the method on the two concrete classes instead of the abstract one, because a rule on a single vertex has no line to slide along. The cost is that code holding only a VEElemPosition must check the type first, which I accept.

For the three-way rule the mapping has to follow GetBasePos exactly. End returns p2, so it becomes 1. Any value that falls to the default returns p1, so it becomes 0, and that includes a number outside the enum. Center becomes 0.5. For an End rule on p1 (0,0) and p2 (100,60), GetBasePos gives (100,60) now, and the converted rule carries ratio 1, which should land on the same point.

The middle is less exact. With points (0,0) and (11,20), the midpoint rule gives (5,10), because integer division cuts 11 / 2 to 5. The converted rule holds 0.5, and the ratio rule probably rounds to the nearest whole point, which gives (6,10). The two can differ by one unit on an axis whose coordinates add up to an odd number. I could pick a ratio that reproduces the cut value, but that needs the shape and would store an odd fraction that drifts as soon as the vertices move. A plain 0.5 says what is meant, so I keep it and state the difference in the comment. A caller that must not see the vertex shift can set its position again after converting.

Tests should pin down that both ids carry over in order, that Start, Center and End give 0, 0.5 and 1, that an unknown Sces value gives 0, and that the source rule is unchanged afterwards. One further case should convert a midpoint rule, pass a point away from the middle to SetBasePos, and check that the base moves. Neither method writes anything, so saved shapes are not affected.

@@ -185,6 +185,19 @@
             return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
         }
         /// <summary>
+        /// Gives a new ratio rule at the middle of the same two vertices, for a vertex that is to
+        /// slide along the line from there. Its base is rounded, not cut toward zero, so it can
+        /// differ by one unit on an axis where the coordinates add up to an odd number.
+        /// </summary>
+        public VEElemPosP2Ratio ToRatio()
+        {
+            VEElemPosP2Ratio ep = new VEElemPosP2Ratio();
+            ep.VertID1 = VertID1;
+            ep.VertID2 = VertID2;
+            ep.Ratio = 0.5;
+            return ep;
+        }
+        /// <summary>
         /// As with one vertex, the midpoint cannot be dragged, so pt is ignored.
         /// </summary>
         public override Point SetBasePos(IVEShape shp, IVEVertex v, Point pt)
@@ -272,6 +285,30 @@
             default:
                 return p1;
             }
+        }
+        /// <summary>
+        /// Gives a new ratio rule at the chosen place of the same two vertices, for a vertex that
+        /// is to slide along the line from there. Center can differ by one unit through rounding.
+        /// </summary>
+        public VEElemPosP2Ratio ToRatio()
+        {
+            VEElemPosP2Ratio ep = new VEElemPosP2Ratio();
+            ep.VertID1 = VertID1;
+            ep.VertID2 = VertID2;
+            // As in GetBasePos, any value outside the enum counts as Start.
+            switch(Sce)
+            {
+            case Sces.Center:
+                ep.Ratio = 0.5;
+                break;
+            case Sces.End:
+                ep.Ratio = 1;
+                break;
+            default:
+                ep.Ratio = 0;
+                break;
+            }
+            return ep;
         }
         public override Point SetBasePos(IVEShape shp, IVEVertex v, Point pt)
         {
